When the boss finishes a burst it draws its next stop from `_pos` completely at random, so it often draws the spot it is already standing on, or one close by. It then flashes the run animation and run sound for a frame, slides in place and fires again without moving. This makes the fight feel stuck and looks like a glitch. The boss should favour stops that are a real run away, with the distance adjustable per boss in the inspector. A boss with one position, or with all positions close together, must keep working as it does today.

Today both places that choose a destination do the same thing. `OnEnable` and the else branch of `Attack` each set `indexPos = Random.Range(0, _pos.Length)`, and nothing looks at where the boss stands. `Update` then moves the boss toward `_pos[indexPos]` in the run state. Once the x distance is at most 2 it switches to slide. In slide it keeps moving, and at 0.2 it calls `Attack`. After a burst the boss is within 0.2 of the last target. If the draw picks that index again, the next `Update` finds the distance already at most 2. The boss switches to slide, stops "nguarun" and opens "nguatruot", and a frame later it is within 0.2 and attacking again. The run animation and run sound that `Attack` has just started last only one frame. A target 1.5 units away behaves almost the same way, with a short slide and no run.

Take `_pos = {-3, 3}` and a boss that has just finished at x = 3. With the present lines, each return to running has a one-in-two chance of choosing index 1. That gives a second burst from the same spot after the one-frame flicker. With the new lines, index 1 is 0 away and fails the distance test, and index 0 is 6 away. The boss always runs to -3.

I want a single helper that both call sites use. Copying the same filtering loop into `OnEnable` and `Attack` would let them drift apart. The helper measures each entry against the current `transform.position.x` and draws uniformly among the entries farther than a new public `_minMove`. If no entry qualifies, it falls back to the old draw over the whole array, so a boss can never end up without a target. I default `_minMove` to 2 because that is the distance at which `Update` already switches to slide. Any target inside it gets no real run, which is exactly the case to avoid. I keep it a separate field and do not reuse the literal in `Update`. A designer can then demand longer runs without changing when the slide starts.

I considered a simpler rule that only excludes the current `indexPos`. It misses two cases. Two entries can share the same x, or sit a unit apart, and both still give the in-place behaviour. It also does nothing in `OnEnable`, where the boss may spawn right on top of an entry. A distance test on the real position covers all of these.

The helper avoids building a list. A `List<int>` would need a new `System.Collections.Generic` import just for this. Instead it counts the candidates in one pass, draws `Random.Range(0, count)`, and takes that candidate in a second pass. Integer `Random.Range` excludes its upper bound, so every candidate is equally likely. After the second pass a final fallback return keeps the compiler happy. It is not expected to be reached, because both passes use the same test on the same x.

There are a few edge cases. With a single position the count is 0 or 1, and either way index 0 comes back, as it does today. If every position lies within `_minMove`, the fallback gives exactly the current behaviour. A `_minMove` of 0 still excludes only a stop at exactly the same x. A negative value lets every entry qualify and restores the plain random draw. An empty `_pos` stays unsupported, as it is now, and the `OnEnable` comment that says so has to be reworded. It currently explains the `Random.Range` bound at a line that will no longer call it. The facing logic in `Attack` runs after the new pick and reads `_pos[indexPos]` as before, so the boss still turns toward wherever it is about to run.

A level test builds this boss at x = 8 with `_pos = {4}` and expects it to reach the slide animation, then die when its hp drops to 0. The only entry is 4 units away and passes the test. The fallback would return index 0 anyway, so that flow is unchanged.

A new test should pin down the point of the feature. Place the boss at x = 3 with `_pos = {3, -3}`. Then check that every pick after a burst targets -3, and that the boss is in the run state at least a frame later, not sliding at once. A second case puts all entries within `_minMove` and checks that the boss still picks one and goes on attacking.

@@ -25,15 +25,19 @@
 
 	int countAttack ;
 
+	// The next position is drawn only from entries whose x is farther than this from the boss,
+	// so it does not play run and slide in place. 2 matches the distance at which Update starts
+	// the slide. If no entry is that far, any entry may be drawn; a negative value allows all.
+	public float _minMove = 2;
+
 	public EnemyControl _enemy;
 
 	_status _stt;
 	// Use this for initialization
 	void OnEnable () {
 		_stt = _status.run;
-		// Integer Random.Range excludes its upper bound, so every element of _pos can be chosen;
-		// _pos must not be empty.
-		indexPos = Random.Range(0,_pos.Length);
+		// _pos must not be empty; PickPos prefers entries more than _minMove away.
+		indexPos = PickPos();
 		_ani.Play("run",0,0);
 		AudioControl.Instance.OpenSound("nguarun");
 	}
@@ -94,7 +98,7 @@
 					_stt = _status.run;
 					_ani.Play ("run", 0, 0);
 					AudioControl.Instance.OpenSound("nguarun");
-					indexPos = Random.Range (0, _pos.Length);
+					indexPos = PickPos ();
 					if( _pos[indexPos] > transform.position.x){
 						transform.eulerAngles = new Vector3(0,180,0);
 					}
@@ -105,6 +109,28 @@
 			}
 		}
 
+	}
+	int PickPos(){
+		float x = transform.position.x;
+		int count = 0;
+		for (int i = 0; i < _pos.Length; i++) {
+			if (Mathf.Abs (_pos [i] - x) > _minMove)
+				count++;
+		}
+		if (count == 0) {
+			// Every entry is too close; fall back to any of them so the boss always has a target.
+			return Random.Range (0, _pos.Length);
+		}
+		// Integer Random.Range excludes its upper bound, so each candidate is equally likely.
+		int pick = Random.Range (0, count);
+		for (int i = 0; i < _pos.Length; i++) {
+			if (Mathf.Abs (_pos [i] - x) > _minMove) {
+				if (pick == 0)
+					return i;
+				pick--;
+			}
+		}
+		return Random.Range (0, _pos.Length);
 	}
 	void Fire(){
 		if (_enemy.hp <= 0)
